When a reflectometer measurement is set to end after a duration, the progress display is no use. It follows the frequency within the current sweep, so it fills and restarts with every pass and never shows how much of the measurement is left.

For these measurements, progress should show time passed out of the configured duration, counted from the first data, and never go past the end. It should read full when the duration runs out, but stay where it was if the user stops early. Measurements not ended by a duration should report progress as they do today.

The present progress update in the Process overload for CaaReflectometerResult has one form for every measurement. When a result holds points, it takes the last key in result.Points and reports it between result.SweepRange_kHz.Start and result.SweepRange_kHz.End. That answers where the instrument is inside the current sweep. For a single sweep this is the same as how far the measurement has got, because the end of the range is also the end of the work.

A duration breaks that match. StartAsync turns continuous on whenever m_props.Duration_ms is above zero, so the instrument keeps sweeping until the token source is cancelled. The thing that ends the measurement is then m_cts.CancelAfter, not the end of the range. The progress still follows the range, so it climbs to the top, drops back and climbs again, and no value it takes says anything about the time left.

Take a sweep from 700000 to 800000 kHz with a duration of 10000 ms. A result whose last key is 750000 is reported today as 750000 between 700000 and 800000, which is halfway. It reads halfway in the first pass and in every later pass, whether 500 ms or 9500 ms have gone by. With the new behaviour, a result that arrives 2500 ms after the first data reports 2500 between 0 and 10000, and one at 9500 ms reports 9500 on the same scale.

The starting point is already decided by the existing code. The cancellation is scheduled on the first result that has points, so that setup time does not use up the window. The elapsed time has to count from that same moment, otherwise the display and the cut-off disagree. I therefore start a Stopwatch right where CancelAfter is called, in the first-data branch, and not at the top of StartAsync.

That makes the m_cancellationScheduled flag redundant. It says that the window has been opened, and a clock that exists says exactly the same thing. Keeping both means two fields that must always agree, so I replace the bool with m_durationClock and let null mean that nothing is scheduled yet. The scheduling condition keeps its meaning: a positive duration, no window opened so far, and at least one point in the result.

I consider deriving the elapsed time from the point keys instead of from a clock. For a frequency sweep the keys are compared with a kHz range, so they carry no time at all. In time mode they are probably times, but then the two modes need separate arithmetic and I have to rely on where the instrument puts its zero. A clock beside CancelAfter treats both modes alike and measures what actually ends the run. A periodic timer would give smoother movement between results, but it brings another source of callbacks and its own shutdown, which seems too much for a progress bar.

Because the position no longer depends on a point, a result with no points can still move the display once the window is open. Before the first data there is no clock, so such a result falls through to the old condition and reports nothing, as it does now. Without a duration the clock stays null for the whole run, and the frequency report keeps the same condition and the same three values.

The upper bound needs care. The cancellation timer and the stopwatch are separate, and a result already on its way can be processed slightly after the window closes. If 10040 ms have elapsed against a duration of 10000, the raw figure lies beyond the end of the range. I take the smaller of the elapsed time and the duration, which gives 10000. Since that minimum can never exceed the int duration, the cast from the stopwatch's long value is safe.

The opposite case matters too. The last result may arrive at 9500 ms, and with nothing after it the display would stay short of full although the measurement ran its whole course. Finish is the natural place to settle this, before the stopped event fires. There I check m_cts.IsCancellationRequested: that source is created afresh in StartAsync and cancelled by the scheduled duration, while a user stop should come in through the caller's own token and leave it untouched. So a run that uses up its time reports 10000 of 10000, and one stopped at 4000 ms keeps its last position.

Finish also sets the clock back to null. Without that, a start that gives up before reaching the sweep could find the clock of an earlier run, together with its cancelled token source, and announce a full bar for a measurement that never happens. StartAsync still clears the field next to the new token source, so every run begins with no open window even if the field is ever left set.

For the name itself I add an alias for Stopwatch and not the whole System.Diagnostics namespace. The file already aliases Unit and Range, and the namespace brings in a Process type that reads badly beside methods called Process. Nothing public changes: ModeModel constructs the source from a trace and goes on doing so. What subscribers do notice is that a timed run now reports milliseconds from 0 to the duration in place of kHz. A handler that only draws a fraction should be fine, but it has to be checked that none treats the position as a frequency.

Tests should pin down the scale for a timed sweep, with a range of 0 to 10000 and positions that never fall from one result to the next, even across several passes. They should cover an empty result before and after the first data, a full report when the duration expires, and no full report after a user stop. A run without a duration should still give 750000 between 700000 and 800000 for the example sweep. A second run on the same source should start near zero again.

@@ -12,6 +12,7 @@
 using Unit = Gardezo.Platform.Units.Unit;
 using System.ComponentModel;
 using Range = Gardezo.Platform.Range;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Gardezo.UnifyShared.Sources
 {
@@ -100,9 +101,10 @@
         private CancellationTokenSource m_cts;
 
         /// <summary>
-        /// Whether the measurement cancellation has been scheduled
-        /// </summary>
-        private bool m_cancellationScheduled;
+        /// Time since the first data point of a measurement that is limited by a duration (null
+        /// while no measurement cancellation has been scheduled)
+        /// </summary>
+        private Stopwatch m_durationClock;
 
         /// <summary>
         /// Reflectometer instrument
@@ -313,8 +315,8 @@
                     // Setup the cancellation 
                     m_cts = new CancellationTokenSource();
                     // Reset per run so a new duration window is scheduled for this sweep, not
-                    // skipped because an earlier run already set the flag.
-                    m_cancellationScheduled = false;
+                    // skipped because the clock of an earlier run is still set.
+                    m_durationClock = null;
 
                     // Infinite treated the same as a single point continuous
                     continuous = continuous || m_props.TimeMode || m_props.Duration_ms > 0;
@@ -347,18 +349,17 @@
         private void Process(bool continuous, CaaReflectometerResult result)
         {
             // Restart cancellation after first data point
-            if (m_props.Duration_ms > 0 && !m_cancellationScheduled && result.Points.Count > 0)
+            if (m_props.Duration_ms > 0 && m_durationClock == null && result.Points.Count > 0)
             {
                 // The duration is counted from the first point that holds data, not from the start
                 // call, so instrument setup time does not eat into the measurement window. The
-                // flag keeps it from being rescheduled on every later result.
+                // running clock keeps it from being rescheduled on every later result.
                 m_cts.CancelAfter(m_props.Duration_ms);
-                m_cancellationScheduled = true;
+                m_durationClock = Stopwatch.StartNew();
             }
 
             // Update the progress UI
-            if (result.Points.Count > 0)
-                FireProgress(new ProgressEventArgs(result.Points.Keys.Last(), result.SweepRange_kHz.Start, result.SweepRange_kHz.End));
+            ReportProgress(result);
 
             // Get the trace data object
             var data = RxPorts.First().Value.Buffer.Value;
@@ -428,6 +429,37 @@
         }
 
         /// <summary>
+        /// Report the progress of a sweep measurement
+        /// </summary>
+        /// <param name="result">Result</param>
+        private void ReportProgress(CaaReflectometerResult result)
+        {
+            if (m_durationClock != null)
+            {
+                // The duration ends this measurement, not the sweep range, which is swept over and
+                // over until then. Elapsed time needs no points, so empty results count as well.
+                ReportDurationProgress(m_durationClock.ElapsedMilliseconds);
+            }
+            else if (result.Points.Count > 0)
+            {
+                // Without a duration, progress is the position within the current sweep
+                FireProgress(new ProgressEventArgs(result.Points.Keys.Last(), result.SweepRange_kHz.Start, result.SweepRange_kHz.End));
+            }
+        }
+
+        /// <summary>
+        /// Report how much of the measurement duration has passed
+        /// </summary>
+        /// <param name="elapsed_ms">Time since the first data point (in milliseconds)</param>
+        private void ReportDurationProgress(long elapsed_ms)
+        {
+            // A result can still arrive just after the duration has run out, so the position is
+            // held at the end of the range.
+            int position_ms = (int)Math.Min(elapsed_ms, m_props.Duration_ms);
+            FireProgress(new ProgressEventArgs(position_ms, 0, m_props.Duration_ms));
+        }
+
+        /// <summary>
         /// Finish source running
         /// </summary>
         private void Finish()
@@ -449,6 +481,17 @@
                 RxPorts.First().Value.Buffer.OnNext(data);
             }
 
+            // Close the duration window
+            if (m_durationClock != null)
+            {
+                // Only the duration cancels this token source. A user stop arrives through the
+                // caller's token, and then the progress stays where it was.
+                if (m_cts.IsCancellationRequested)
+                    ReportDurationProgress(m_props.Duration_ms);
+
+                m_durationClock = null;
+            }
+
             // Signal stopped
             FireStopped(new ExceptionEventArgs(null));
         }
